Reading a picLocks element gives no hint when something is lost. Unknown attributes, odd flag values, unsupported child elements and a repeated extLst all pass in silence, and so does starting on the wrong node. If the input runs out before the closing tag, the read never returns at all. We want a trace warning for each of these cases, with the line and position when the reader knows them, so that a damaged or unusual document can be diagnosed. Input that ends too early should fail with a clear XML error. What gets parsed and stored must stay the same.

The parser for picLocks takes its eleven known attributes from the current node and then walks forward until it meets the closing tag. The walk is forgiving: an extLst child is handed to ExtensionList, and every other node is stepped over. Nothing in that path says a word about what it passes by, so someone comparing a document before and after a round trip can see that content is gone but has no lead on where it went.

The worst spot is the bottom of the loop. The result of reader.XmlReader.Read() is ignored, and the loop is only left by meeting a picLocks end tag or an empty picLocks. Once the reader has no more nodes, Read returns false each time, the local name is empty, and neither test can ever succeed. The thread then spins for good, which is the least diagnosable failure there is. An ordinary truncated text file usually makes the reader throw by itself, so this mostly concerns a wrong starting node or a reader limited to part of a document.

For that case a warning alone is no use, because the loop would simply go on and repeat it. I throw an XmlException when Read returns false. Leaving the loop quietly is the other option, but then the caller would receive an object that looks complete, with the reader at the end of the input, and the cause would be hidden again. No caller can depend on the present outcome, since the constructor never returns from it. The exception carries the position where reading began, because the position at the end of the input says little about which element was at fault.

For everything else I stay with warnings. The present reader accepts unknown content, and documents that load today have to go on loading with the same result. I use Trace.TraceWarning from the platform, since it needs no new dependency and no new parameter on the constructor, and a host application can attach its own listener. The calls only take effect when the assembly is built with the TRACE symbol, which is the usual default but still has to be checked for this project. The exception does not depend on that symbol.

The attribute check needs the list of names the parser understands, so I keep those eleven in one static array. Anything not in it is reported as not kept. Namespace declarations also show up when walking attributes, and they are perfectly normal on this element, so xmlns and anything with the xmlns prefix are passed over. A prefixed attribute from some other namespace is reported, because it is dropped just like an unknown plain one. The price of the array is that a future flag has to be entered there too, or it would be reported wrongly.

For a known flag I compare the text with 0, 1, true and false and warn about anything else, including an empty value. I do not touch how the value is converted. What DrawingEnumUtil.ParseBoolean makes of an odd string still has to be checked, so the message only says that the value is unexpected and does not claim what it turns into. The check runs before the attributes are fetched, so if the conversion does throw, the warning is already out and names the attribute.

Walking the attributes moves the reader, and the loop that follows depends on the node it stands on. An attribute node has its own local name, so a self-closing picLocks would no longer be recognised if the reader were left there. The check therefore ends with MoveToElement, which puts the reader back on the start element before the eleven values are fetched.

Take a picLocks element with noMove set to 1 and an attribute noFoo set to 1. Today noFoo vanishes without trace. Afterwards the flags come out exactly as before, and one warning reads picLocks: attribute 'noFoo' is not kept, followed by the line and position in brackets. With noMove set to yes, the warning says that attribute 'noMove' has the unexpected value 'yes'.

Now take an input whose only element is an empty a:spLocks, with the reader placed on it. Today the name does not match, Read returns false, and the constructor hangs. Afterwards there is first a warning that the picLocks start element was expected but Element 'a:spLocks' was found, and then an XmlException saying that the input ended before the closing tag of picLocks. In this case I skip the attribute check, as complaints about another element's attributes would only be noise.

Child elements need some care, or one unsupported child with a deep subtree would produce a flood of messages. I remember the depth of the starting node and report only elements exactly one level below it. That same test keeps picLocks itself out of the report on the first pass. An extLst in a foreign namespace fails the existing test and so counts as an unsupported child. When another proper extLst arrives while one is already held, the later one still wins as it does now, but the replacement is announced.

Line information is optional on XML readers, so I ask for it through IXmlLineInfo and add nothing when it is absent. I also pass the finished message as a single string and not as a format with arguments, because attribute text comes from the document and may contain braces. The two picture property classes that build this object from a reader need no change, since the constructor keeps its signature and, on good input, leaves the reader where it does today.

A test should attach a listener and pin down that a clean element gives no warnings, also when it carries namespace declarations. It should cover an unknown attribute, an odd value, an unsupported child with nested content giving a single warning, and two extLst children where the second is kept. A self-closing element with attributes should leave the reader on that element. The early end of input should raise XmlException, and that test deserves a timeout, because its failure mode is a hang.

@@ -5,9 +5,11 @@
  * the reader forward to the closing tag. ToString builds the element back from the fields, and
  * Clone copies them. A flag is written only when it is true, so an attribute that held "0" and one
  * that was absent give the same output. The extension list decides whether the element is written
- * self-closing.
+ * self-closing. Parse traces a warning for content it does not keep or does not expect, and
+ * throws an XmlException when the input ends before the closing tag.
  */
 using System;
+using System.Diagnostics;
 using System.Xml;
 
 namespace Independentsoft.Office.Drawing
@@ -17,6 +19,13 @@
     /// </summary>
     public class PictureLocking
     {
+        // The attribute names that Parse understands. Any other attribute is reported as not kept.
+        private static readonly string[] flagNames =
+        {
+            "noAdjustHandles", "noChangeArrowheads", "noChangeAspect", "noChangeShapeType",
+            "noCrop", "noEditPoints", "noGrp", "noMove", "noResize", "noRot", "noSelect"
+        };
+
         /// <summary>
         /// Each flag starts false and changes only through Parse or its property.
         /// </summary>
@@ -47,8 +56,10 @@
 
         /// <summary>
         /// Parse reads attributes from whatever node the reader is on, so the reader must be
-        /// positioned on the picLocks start element when this is called.
-        /// </summary>
+        /// positioned on the picLocks start element when this is called. Any other node is traced
+        /// as a warning.
+        /// </summary>
+        /// <exception cref="XmlException">The input ends before the closing picLocks tag.</exception>
         internal PictureLocking(InternalXmlReader reader)
         {
             // On return the reader sits on the closing picLocks tag, or on the element itself if
@@ -59,6 +70,20 @@
         private void Parse(InternalXmlReader reader)
         {
             string endElement = "picLocks";
+
+            // The depth tells direct children from deeper nodes. The start position is kept for
+            // the error raised when the input ends too early.
+            int depth = reader.XmlReader.Depth;
+            string startPosition = GetPosition(reader);
+
+            if (reader.XmlReader.NodeType != XmlNodeType.Element || reader.XmlReader.LocalName != endElement)
+            {
+                Warn(reader, "expected the picLocks start element but found " + reader.XmlReader.NodeType + " '" + reader.XmlReader.Name + "'");
+            }
+            else
+            {
+                CheckAttributes(reader);
+            }
 
             // All eleven attributes are fetched before the loop below calls Read. GetAttribute
             // only sees the current node, and once the reader moves it is on a child or an end
@@ -141,16 +166,74 @@
                 {
                     // The ExtensionList constructor takes over the reader for the extLst subtree.
                     // If a second extLst appears, the assignment replaces the first.
+                    if (extensionList != null)
+                    {
+                        Warn(reader, "another extLst replaces the one already read");
+                    }
+
                     extensionList = new ExtensionList(reader);
                 }
+                else if (reader.XmlReader.NodeType == XmlNodeType.Element && reader.XmlReader.Depth == depth + 1)
+                {
+                    Warn(reader, "child element '" + reader.XmlReader.Name + "' is not kept");
+                }
 
                 if (reader.XmlReader.LocalName == endElement && reader.XmlReader.NamespaceURI == "http://schemas.openxmlformats.org/drawingml/2006/main" && (reader.XmlReader.NodeType == XmlNodeType.EndElement || reader.XmlReader.IsEmptyElement))
                 {
                     break;
                 }
 
-                reader.XmlReader.Read();
-            }
+                if (!reader.XmlReader.Read())
+                {
+                    throw new XmlException("The input ended before the closing tag of picLocks" + startPosition + ".");
+                }
+            }
+        }
+
+        // Reports unknown attributes and odd flag values. The reader is moved back to the element
+        // at the end, so Parse continues from the same node.
+        private static void CheckAttributes(InternalXmlReader reader)
+        {
+            while (reader.XmlReader.MoveToNextAttribute())
+            {
+                string name = reader.XmlReader.Name;
+                string value = reader.XmlReader.Value;
+
+                // Namespace declarations are normal here and are not reported.
+                if (name == "xmlns" || reader.XmlReader.Prefix == "xmlns")
+                {
+                    continue;
+                }
+
+                if (Array.IndexOf(flagNames, name) < 0)
+                {
+                    Warn(reader, "attribute '" + name + "' is not kept");
+                }
+                else if (value != "0" && value != "1" && value != "true" && value != "false")
+                {
+                    Warn(reader, "attribute '" + name + "' has the unexpected value '" + value + "'");
+                }
+            }
+
+            reader.XmlReader.MoveToElement();
+        }
+
+        private static void Warn(InternalXmlReader reader, string message)
+        {
+            Trace.TraceWarning("picLocks: " + message + GetPosition(reader));
+        }
+
+        // Returns an empty string when the reader has no line information.
+        private static string GetPosition(InternalXmlReader reader)
+        {
+            IXmlLineInfo lineInfo = reader.XmlReader as IXmlLineInfo;
+
+            if (lineInfo != null && lineInfo.HasLineInfo())
+            {
+                return " (line " + lineInfo.LineNumber + ", position " + lineInfo.LinePosition + ")";
+            }
+
+            return "";
         }
 
         /// <summary>
